The sliding door moves by a fixed amount every frame, so how long it takes to open or close depends on the frame rate. On a fast machine it snaps open, and on a slow one it crawls. I'd like an inspector option that makes the open and close speeds mean distance per second, so a door takes the same time at any frame rate. Existing doors must behave exactly as they do today unless the option is switched on, since their speed values are tuned for per-frame steps.

Every frame in which Active is set, Update takes the current localPosition, shifts x, y or both by DoorOpenSpeed*Direction or DoorCloseSpeed*Direction, clamps it if it passed OpenLocation or CloseLocation, and writes it back. The comment in the x open branch says it plainly: the step is per frame and not scaled by deltaTime. So the speed fields are really units per frame, and a door's travel time is the distance divided by the speed, measured in frames rather than seconds. At 30 fps a door takes twice as long as at 60 fps, and on an uncapped machine it can be close to instant.

The cause is simply that all four step expressions, tPos.x+=DoorOpenSpeed*Direction, tPos.x-=DoorCloseSpeed*Direction and the matching pair on y, use the raw speed. Nothing else in the motion depends on frame timing. The clamps compare against the target only after the step, so they stay correct for any step size.

I cannot just multiply by Time.deltaTime everywhere. Existing scenes have speeds such as the 0.03 and 0.05 defaults tuned as per-frame steps. Read as units per second, 0.03 would make a door take ten seconds to cover 0.3 units. That would silently break every placed door. So the frame-time scaling has to be an opt-in public bool, UseDeltaTime, that defaults to false. With it off, the step is exactly the speed as today. With it on, the speeds are read as units per second.

Rather than writing the ternary four times inside Update, I want two small helpers, OpenStep and CloseStep. They return the appropriate speed, scaled through one private StepScale method when UseDeltaTime is set. They sit next to the axis flags, and I make them public virtual like the other methods in the class, so a subclass can shape the step, for example with easing, without touching Update. Update then uses OpenStep()*Direction and CloseStep()*Direction, so Direction keeps the same role in both modes.

Another option is converting the speed fields themselves to per-second values and migrating old numbers. That would change the meaning of serialized data that scenes rely on, so I rule it out. A second separate pair of per-second speed fields is also possible, but it doubles the inspector clutter and makes it unclear which pair wins. One switch that reinterprets the existing fields is the smallest change that keeps old data meaningful.

Here is an example. Take DoorOpenSpeed 0.6, Direction 1, OpenLocation 0.3, starting at x 0. Under the present lines, the first frame adds 0.6, giving 0.6 > 0.3, so x is clamped to 0.3 and Active clears after a single frame regardless of frame rate. With UseDeltaTime on at 60 fps, deltaTime is about 0.0167, so each step is about 0.01 and the door reaches 0.3 in about 30 frames, half a second. At 30 fps each step is about 0.02 and it takes about 15 frames, again about half a second. With UseDeltaTime off, the 0.03 default still moves 0.03 per frame as the existing comment describes.

On edge cases, a long frame hitch makes one scaled step large. The existing clamps already handle overshoot by snapping to the target and clearing Active, so nothing jumps past the end. When Time.timeScale is 0, deltaTime is 0 and a scaled door simply holds still, which is what a paused game should do. A per-frame door keeps moving during pause as before. The timed open in button mode uses Time.time through ResetTime and IsTimeUp and is untouched. Combined x and y motion still shares Active exactly as the comment before the y block says, because I only change the step size.

Comments need to follow. The file header says the object moves "by a fixed step each frame", which becomes only the default. I will extend it to mention the scaled mode. The comment above the x open step says the step is not scaled by deltaTime. I will qualify that as the default and add what the same move costs in seconds when scaling is on. The new field gets a summary in the same style as the flag summary above it, stating the units in each mode.

Callers that use OpenDoor, CloseDoor, ResetTime or Active see no difference. No existing member is renamed, and the new field's default preserves current behaviour for every serialized instance. The only things a user notices are a new checkbox in the inspector and two new public virtual methods.

A test should check a door with UseDeltaTime false and a known per-frame speed. It should reach its target in the same number of Update calls as today, and the final position should equal OpenLocation exactly. With UseDeltaTime true, stepping Update under two different simulated frame rates should finish in roughly the same simulated time. A single huge deltaTime should land exactly on OpenLocation or CloseLocation with Active false, for both Direction 1 and -1 and on both axes.

@@ -1,6 +1,7 @@
 /*
  * Slides this object along local x, local y or both, from its current position toward OpenLocation
- * or CloseLocation by a fixed step each frame. Direction, 1 or -1, sets which way opening moves.
+ * or CloseLocation by a fixed step each frame, or, with UseDeltaTime, by a step scaled by the frame
+ * time so that the speeds are in units per second. Direction, 1 or -1, sets which way opening moves.
  * OpenDoor and CloseDoor set the flags and Active, and Update moves the object until it passes the
  * target, clamps it there and clears Active. In button mode the door opens by itself once,
  * doorInterval seconds after Start.
@@ -36,6 +37,35 @@
 	
 public bool xdirection=true;
 public bool ydirection=false;
+/// <summary>
+/// When true, DoorOpenSpeed and DoorCloseSpeed are read as units per second and each step is
+/// scaled by Time.deltaTime, so the door takes the same time at any frame rate. When false, the
+/// speeds are units per frame, as before.
+/// </summary>
+public bool UseDeltaTime=false;
+
+public virtual float OpenStep ()
+{
+
+	return StepScale(DoorOpenSpeed);
+
+}
+
+public virtual float CloseStep ()
+{
+
+	return StepScale(DoorCloseSpeed);
+
+}
+
+float StepScale (float speed)
+{
+
+	if(UseDeltaTime)
+	return speed* Time.deltaTime;
+	return speed;
+
+}
 
 
 public virtual void Start ()
@@ -94,9 +124,11 @@
 if (xdirection && Active){
  if(DoorOpen){
 tPos =gameObject.transform.localPosition;
-	// The step is per frame and not scaled by deltaTime. With DoorOpenSpeed 0.03 and Direction 1,
-	// moving from 0 to 0.3 takes 10 frames, with the last step clamped to OpenLocation.
-	tPos.x+=DoorOpenSpeed*Direction;
+	// By default the step is per frame and not scaled by deltaTime. With DoorOpenSpeed 0.03 and
+	// Direction 1, moving from 0 to 0.3 takes 10 frames, with the last step clamped to OpenLocation.
+	// With UseDeltaTime the step is DoorOpenSpeed*Time.deltaTime, so the same move takes
+	// 0.3/DoorOpenSpeed seconds whatever the frame rate.
+	tPos.x+=OpenStep()*Direction;
 	// Only Direction values 1 and -1 reach a clamp that clears Active.
 	if(Direction==1 && (tPos.x>OpenLocation)){
 	tPos.x=OpenLocation;
@@ -112,7 +144,7 @@
 // only one of these two blocks moves the object.
 if (DoorClose){
 		tPos =gameObject.transform.localPosition;
-		tPos.x-=DoorCloseSpeed*Direction;
+		tPos.x-=CloseStep()*Direction;
 		
 			if(Direction==1 && (tPos.x<CloseLocation)){
 			tPos.x=CloseLocation;
@@ -135,7 +167,7 @@
 if (ydirection && Active){
  if(DoorOpen){
 tPos =gameObject.transform.localPosition;
-	tPos.y+=DoorOpenSpeed*Direction;
+	tPos.y+=OpenStep()*Direction;
 	if(Direction==1 && (tPos.y>OpenLocation)){
 	tPos.y=OpenLocation;
 	Active=false;
@@ -148,7 +180,7 @@
 	}
 if (DoorClose){
 		tPos =gameObject.transform.localPosition;
-		tPos.y-=DoorCloseSpeed*Direction;
+		tPos.y-=CloseStep()*Direction;
 		
 			if(Direction==1 && (tPos.y<CloseLocation)){
 			tPos.y=CloseLocation;
